Loading a save that was written while a battle map was open always drops the player at "house", wherever they were before the fight. They lose their place in the world, even though the game knew which ordinary map they had left. The load path also gives no fallback when the stored map name is missing or empty.

Wanted: a save made during a battle resumes on the last non-battle map the player was on, falling back to "house" only when no such map is known. Saves without a usable map name should also land somewhere valid. Older saves must keep loading exactly as before.

Today OnGameLoaded reads the map name from the currentMap child and first checks whether that exact map is already open. If it is, it calls Map.RestartLevel. Otherwise it checks whether the name contains "Battle". If so it unconditionally calls PlayGameState.Instance.LoadMap("house"), and if not it loads the saved name. The story state restored by Assemble says nothing about where the player was before the battle, so "house" is the only choice the current lines can make.

The root cause is that the save record keeps only one map name: whatever Map.theMap.fileLocation was when Disassemble ran. A save can be written while a battle map is open. OnPreSaveUponRegainControlAfterScene refuses to request one there, but Disassemble has no such guard. When that happens, the record holds only the battle map name and the previous location is gone. Fixing the load path alone cannot help, because the information is never written. So the fix has to touch both directions: remember the last non-battle map while playing, store it, and read it back.

This class exists to absorb save format changes, and it already uses optional children for that. winkMap, winkLayer, pendingWin and flowers are all marked isRequired = false, so a new optional StringSaverLoader keyed "safeMap" fits the established pattern. I append it after flowers, both as a declaration and as a child, and mark it not required. Saves written before it existed still load, and no existing key or child moves. The comment that counts the optional children has to say five instead of four.

One alternative is to rewrite currentMap itself at save time so it never holds a battle map. That would change the meaning of an existing stored value. It would also break the restart path, which compares currentMap with the open map. Another option is to derive the return map from Winkali.currentMap. That field belongs to a different character's story state, though, and nothing suggests it tracks the player. A separate optional field keeps both existing meanings intact.

To know the last non-battle map at save time, I keep a private static lastSafeMapName, updated in four places. Disassemble updates it from Map.theMap.fileLocation just before writing safeMap, so a save made on an ordinary map records that map. OnPreSaveUponRegainControlAfterScene updates it whenever a map is open. That hook probably fires each time the player regains control after a scene, so walking from one map to another and then into a battle still leaves the right map remembered, even with no save in between. The dirty-flag condition in that method stays exactly as it is. Assemble sets it from the loaded safeMap value, and OnGameLoaded updates it once a map has been chosen.

Each of these updates goes through one rule: a map name is usable only if it is non-empty and does not contain "Battle". I give "contains Battle" a single helper, IsBattleMap, which treats null as not a battle map. The load decision then lives in ChooseMapToLoad. A usable saved name is returned as it is. Otherwise the remembered safe map is used if it is usable, and failing that the "house" default, now held in a DefaultMap constant. This covers battle maps, as the task asks, and also covers null and empty names. Today a null currentMap.data would throw inside Contains, and an empty one would be passed straight to LoadMap. I accept that small change because a save with no map name has no better destination than the default.

Assemble resets lastSafeMapName to null before applying the loaded value. This matters for old saves: their story state has nothing to do with whatever map this session visited last. Without the reset, a battle save from before the field existed could send the player to a map from the current session. With the reset, such a save goes to "house", exactly as today. Assemble also drops stored values that are empty or name a battle map, so a hand-edited or odd record cannot send the player into a battle through the fallback.

The restart branch keeps its place and its condition. If the open map equals the saved name, the level restarts as before, even for a battle map. I only add a RememberSafeMap call there so a restarted ordinary map counts as known. The pending-win branch is untouched: when FightGameState.HandleLoadedPendingWinGame handles the save, OnGameLoaded returns before any map choice. lastSafeMapName then simply holds what Assemble restored.

Take a save written with Map.theMap.fileLocation equal to "marketBattle1", after the player last regained control on "market". Today the record holds currentMap "marketBattle1", and loading it while on another map calls LoadMap("house"). Under the new lines, the Disassemble call to RememberSafeMap skips the battle name and keeps "market", so safeMap is written as "market". On load, Assemble sets lastSafeMapName to "market", ChooseMapToLoad rejects "marketBattle1", and LoadMap("market") is called.

Now take a save written before the field existed, with currentMap "forestBattle2" and no safeMap key. Assemble clears lastSafeMapName, and RememberSafeMap(null) leaves it null. ChooseMapToLoad rejects the battle name, finds no usable safe map and returns "house", which matches the current result. A save with currentMap "office" loads "office" under both versions, and after loading "office" becomes the remembered safe map.

One thing still has to be checked: what the StringSaverLoader child holds when an optional key is absent. If the loader leaves the previous value in place rather than resetting it, safeMap.data could still hold what this session's last Disassemble wrote. The same instance is reused, since OnGameLoaded reads it back through TheSave.saverLoader. The other optional children already share that behaviour, and a stale safe map is at worst a real ordinary map from this session. Even so, I will confirm how the base class treats a missing key.

Callers are unaffected. PlayGameState still calls BravelixSave.Init, which installs the same delegates. OnGameSaved, OnGameLoaded and OnPreSaveUponRegainControlAfterScene keep their signatures. GetLoadedData and SetDataToSave are unchanged, and Assemble still returns the string from FlowerSaverLoader.ApplyLoadedFlowerSaveInfo.

Tests should pin down a round trip in which a save taken on a battle map, after an ordinary map was remembered, reloads onto that ordinary map. They should check that a save without the safeMap key still goes to "house" from a battle map. A stored safeMap that is empty or contains "Battle" must be ignored. A null or empty currentMap should load the remembered map or "house" instead of throwing or loading an empty name. Finally, the already-open-map case should still call Map.RestartLevel.

The header comment and the field documentation describe the new field and its purpose. The comment above the children list now says it covers every saver-loader field, since the new static string and the constant are not children.

@@ -4,7 +4,9 @@
  * Disassemble copies static fields from Bravelix, Winkali, TheJumbomart and TheMarketLevel into
  * the children. Assemble copies them back and resets or normalizes the stored spawn data.
  * OnGameLoaded then uses the loaded map name and pending win scenario to decide which map to
- * enter. Every field goes both ways except currentMap, which only OnGameLoaded reads back.
+ * enter. Every field goes both ways except currentMap, which only OnGameLoaded reads back, and
+ * safeMap, which remembers the last non-battle map so that a save made during a battle resumes
+ * there instead of at the default map.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,22 @@
 		private BoolSaverLoader hasWinkPos;
 		private EnumSaverLoader<FightGameState.ScenarioCode> pendingWin;
 		private ListSaverLoader<FlowerSaveInfo> flowers;
+		/// <summary>
+		/// Last non-battle map the player was on when the game was saved. Optional, so saves
+		/// written before it existed still load; Assemble drops values that are empty or name a
+		/// battle map.
+		/// </summary>
+		private StringSaverLoader safeMap;
+
+		/// <summary>
+		/// Map entered when a save holds no usable map name and no usable safe map.
+		/// </summary>
+		private const string DefaultMap = "house";
+
+		/// <summary>
+		/// Last non-battle map seen while playing or read from a save, or null if none is known.
+		/// </summary>
+		private static string lastSafeMapName;
 
 		public static void Init()
 		{
@@ -82,24 +100,74 @@
 			// reloaded.
 			if (Map.theMap != null && currentMapName == Map.theMap.fileLocation)
 			{
+				RememberSafeMap(currentMapName);
 				Map.RestartLevel();
 				return;
 			}
 			else
 			{
-				// Battle maps are never loaded from a save; any saved name containing "Battle"
-				// sends the player to "house" instead.
-				if (currentMapName.Contains("Battle"))
-				{
-					PlayGameState.Instance.LoadMap("house");
-					return;
-				}
-				PlayGameState.Instance.LoadMap(currentMapName);
+				// Battle maps are never loaded from a save; a battle map or a missing map name
+				// sends the player to the last known non-battle map, or to DefaultMap.
+				string mapToLoad = ChooseMapToLoad(currentMapName);
+				RememberSafeMap(mapToLoad);
+				PlayGameState.Instance.LoadMap(mapToLoad);
+			}
+		}
+
+		/// <summary>
+		/// Picks the map to enter for a loaded save. A usable saved map is entered as it is.
+		/// Otherwise the last known non-battle map is used, or DefaultMap if none is known.
+		/// </summary>
+		private static string ChooseMapToLoad(string savedMapName)
+		{
+			if (IsUsableSafeMap(savedMapName))
+			{
+				return savedMapName;
+			}
+			if (IsUsableSafeMap(lastSafeMapName))
+			{
+				return lastSafeMapName;
+			}
+			return DefaultMap;
+		}
+
+		/// <summary>
+		/// A map counts as a battle map when its name contains "Battle". Null is not a battle map.
+		/// </summary>
+		private static bool IsBattleMap(string mapName)
+		{
+			return mapName != null && mapName.Contains("Battle");
+		}
+
+		/// <summary>
+		/// A map can be returned to after a battle when its name is not empty and it is not a
+		/// battle map.
+		/// </summary>
+		private static bool IsUsableSafeMap(string mapName)
+		{
+			return !string.IsNullOrEmpty(mapName) && !IsBattleMap(mapName);
+		}
+
+		/// <summary>
+		/// Records the map as the place a later battle save resumes at, if it is usable.
+		/// Unusable names leave the remembered map unchanged.
+		/// </summary>
+		private static void RememberSafeMap(string mapName)
+		{
+			if (IsUsableSafeMap(mapName))
+			{
+				lastSafeMapName = mapName;
 			}
 		}
 
 		public static bool OnPreSaveUponRegainControlAfterScene()
 		{
+			// Any non-battle map the player regains control on becomes the place a later battle
+			// save resumes at, whether or not a save is requested now.
+			if (Map.theMap != null)
+			{
+				RememberSafeMap(Map.theMap.fileLocation);
+			}
 			// Asks for a save only when state changed since the last save and a non-battle map is
 			// open. The pending win scenario is set to None first, so the saved value is None.
 			if (Bravelix.stateModifiedSinceSave && Map.theMap != null && !Map.theMap.fileLocation.Contains("Battle")) {
@@ -148,7 +216,8 @@
 			hasWinkPos = new BoolSaverLoader("hasWinkPos");
 			pendingWin = new EnumSaverLoader<FightGameState.ScenarioCode>("pendingWin");
 			flowers = new ListSaverLoader<FlowerSaveInfo>("flowers", new FlowerSaverLoader());
-			// Every field above is added as a child here, in declaration order.
+			safeMap = new StringSaverLoader("safeMap");
+			// Every saver-loader field above is added as a child here, in declaration order.
 			this.children.Add(currentMap);
 			this.children.Add(bravelixProgress);
 			this.children.Add(motivation);
@@ -174,12 +243,14 @@
 			this.children.Add(hasWinkPos);
 			this.children.Add(pendingWin);
 			this.children.Add(flowers);
-
-			// These four children are marked not required, unlike all the others.
+			this.children.Add(safeMap);
+
+			// These five children are marked not required, unlike all the others.
 			this.winkMap.isRequired = false;
 			this.winkLayer.isRequired = false;
 			this.pendingWin.isRequired = false;
 			this.flowers.isRequired = false;
+			this.safeMap.isRequired = false;
 		}
 
 		protected override void Disassemble()
@@ -196,6 +267,9 @@
 			// Map.theMap is dereferenced without a null check, so a map must be loaded when this
 			// runs.
 			currentMap.data = Map.theMap.fileLocation;
+			// A battle map is skipped here, so safeMap keeps the last non-battle map seen.
+			RememberSafeMap(Map.theMap.fileLocation);
+			safeMap.data = lastSafeMapName;
 			bravelixProgress.data = Bravelix.progress;
 			motivation.data = Bravelix.motivation;
 			bedOnTime.data = Bravelix.wentToBedOnTime;
@@ -254,6 +328,12 @@
 			Winkali.hasSpawnPosition = hasWinkPos.data;
 			Winkali.pendingWinScenario = pendingWin.data;
 
+			// The remembered safe map comes only from the loaded save. Saves without one, or with
+			// an empty or battle map name, leave it unknown, so OnGameLoaded falls back to
+			// DefaultMap for them.
+			lastSafeMapName = null;
+			RememberSafeMap(safeMap.data);
+
 			// The saved spawn position is used only when hasWinkPos is set, and then its facing
 			// goes through SafeNormalize with UnitY as the fallback. Otherwise position, facing
 			// and layer reset to zero, UnitY and null.
